Setup mistakes on `UISpineControler` are hard to trace. An `animatorList` entry without an `Animator` throws a bare null reference and stops the entries after it. A `skeAnimName` that the skeleton has no event for does nothing, silently. A material that fails to load is silent too, and so is the `testAnim` replay without a starting animation. Every such case should name the object and the faulty value, and valid entries should keep working.

An unknown animation name should be reported and ignored, keeping the previous callback. A null material path should act like an empty one. Bad indices to `SetSpineAnimatorState` must still throw `ArgumentOutOfRangeException`, but say which index. A failing `testAnim` replay must not repeat every frame.

This component is configured mostly by hand: event names, Animators, animation names and material paths are typed or dragged in. The likely failures are therefore plain setup mistakes, and the present code either turns them into exceptions with no context or says nothing. I want each mistake to produce one readable message, and one bad entry to stop spoiling its neighbours.

The clearest case is `HideGobj`. It calls `it.animator.gameObject.SetActive(false)` for every entry. If an entry has no Animator, that expression throws, and the loop ends there. Take an `animatorList` of three entries with the second left empty: the first object is hidden, the second throws, and the third stays visible although it should wait for its event. With the new lines the second entry is logged as entry 1 of that list, with the Spine event name and the game object name, and the third is hidden as intended.

`OnEventReceive` has the same weakness at a worse moment. It activates each matching Animator's object in turn, so a missing one throws inside a Spine event handler, and the entries after it never show. An Animator can also be destroyed after `Awake`, so a check made only at startup is not enough. I put the test in one helper, `HasAnimator`, and call it in both loops. It relies on Unity's own null comparison, which also treats a destroyed Animator as null, so both situations end in the same message.

The quietest mistake is a wrong event name. An entry whose `skeAnimName` is "hit_fx" while the skeleton defines "hitFx" is hidden by `HideGobj` and then never matches, so its objects are simply gone. Nothing today points at the cause. `CheckEventNames` looks every name up in the skeleton data with `FindEvent` and warns about those that are empty or unknown. A warning suits this better than an error, because nothing is broken at that point and a skeleton may have dropped an event on purpose.

I run that check from `Awake`, after the hiding, and not from `HideGobj` itself. `HideGobj` does a different job, and the names need checking only once. The event subscription on `skeletonGraphic.AnimationState` comes before both, so by the time the check reads the skeleton data the animation state exists. Tests attach the component with `AddComponent`, and the entry list is probably empty at that moment, in which case the check has nothing to report and construction goes on as before.

The comparison in `OnEventReceive` also calls `Equals` on `item.skeAnimName`. An entry built from code with no name would throw for every event and block the entries behind it. Using `==` gives the same ordinal result for real names and is simply false for a null name. The startup check already treats a null name as a mistake, so it would be odd for the event path to fall over on it.

For `RunAnimation` the order matters. The comment at its top says the old handler is removed first, so a call with a misspelt name gives up the previous callback before the name has been tried. Starting the animation probably comes last and probably throws for an unknown name. Say "idle" is running with a callback and someone calls `RunAnimation("atack", false, done)`. Under the present order "idle" has lost its callback, and `done` may already be attached to the wrong animation. With the new check the call logs that 'atack' does not exist, returns, and "idle" keeps its own callback.

I considered throwing an `ArgumentException` there instead. That would be stricter, but this is UI decoration, and a misspelt name should not cut short whatever screen logic made the call. The price is that a caller waiting for completion never hears back, which is why the message is an error and not a warning. Whether some caller depends on an exception from a bad name still has to be checked. The lookup goes through the skeleton data held by the animation state, and an empty or null name is caught before `FindAnimation` is asked. The summary on `action` claims that each call replaces the callback, so it has to mention that the animation must be found.

In `ChangeMaterial` the old material is released, the new one is loaded, and the result of the `as Material` cast is assigned whatever it is. A path such as "UI/Glwo" that yields nothing sets the material to null, exactly as an empty path does, and no one learns why the effect vanished. I keep that outcome and add an error with the path. The message says no Material was loaded, which also covers an asset of another type, since the cast turns that into null as well.

It is tempting to load first and release afterwards, so that a failed load keeps the old look. I leave the order alone. The comment states it as intended, and when the same path is requested twice, releasing after loading could drop the very material just loaded, depending on how the resource manager counts its users. A null path is a separate fault: the present `matPath.Equals` throws on it after `DeleteSaveMat` has already run, leaving the graphic with a material that has been handed back. Treating null like empty closes that gap, and the comment has to say so.

`SetSpineAnimatorState` already fails for a bad index, and its summary says so. I keep the exception type, because a caller may rely on it, and only make it informative. With two entries in `skeletonAnims`, `SetSpineAnimatorState("open", 5)` currently reports a generic index error that could belong to either list. With the new lines it names `skeIndex`, the value 5, and a list of 2 entries. The same goes for `animatorIndex`, whose message also carries the event name. The check on the second list sits after the first list has been read, so a wrong `skeIndex` is always reported first, as it is now.

The inspector replay has its own trap. `Update` calls `RunAnimForDebug` and only then clears `testAnim`, so any exception on the way leaves the flag set and the same failure returns on the next frame, and on every one after it. Clearing the flag first limits a failure to a single report. The other way the toggle misleads is an empty starting animation, where the method returns without a word and the tick box appears broken. A short warning there is enough.

All messages pass `this` as the log context, so clicking one in the Unity console selects the object concerned. They also carry the object name in the text, because that still helps in a player log where there is nothing to click. I accept that a missing Animator is reported again each time its event fires. Remembering what was already reported would add state to the component for little gain, and the present code throws on each of those occasions anyway.

Tests should pin the surviving entries first: a list with a missing Animator between two valid ones hides both valid objects, and shows both when the event fires. Next, an unknown animation name must log an error and leave the earlier callback attached. A null material path should clear the material without throwing, and a failing path should log that path. For the indices, -1 and the list size itself are the useful values, with the parameter name checked on the exception. Finally, `testAnim` should be false after one `Update`, even when the replay fails.

@@ -33,7 +33,8 @@
     private SkeletonGraphic skeletonGraphic;
 
     /// <summary>
-    /// Only one Complete handler is kept, so each RunAnimation call replaces the previous callback.
+    /// Only one Complete handler is kept, so each RunAnimation call that finds its animation
+    /// replaces the previous callback.
     /// </summary>
     private Spine.AnimationState.CompleteDelegate action;
     private Material _lastMaterial;
@@ -51,12 +52,14 @@
         skeletonGraphic.AnimationState.Event += OnEventReceive;
 
         HideGobj();
+        CheckEventNames();
     }
 
 	void Update () {
         if (testAnim) {
+            // Reset first, so a replay that throws is not repeated every frame.
+            testAnim = false;
             RunAnimForDebug();
-            testAnim = false;
         }
 	}
 
@@ -65,12 +68,53 @@
 		{
 			foreach (var it in item.animatorList)
 			{
+				if (!HasAnimator(item, it))
+					continue;
 				it.animator.gameObject.SetActive(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Warns about entries whose event name the skeleton does not define. Their objects are hidden
+	/// and would never be shown again.
+	/// </summary>
+	private void CheckEventNames () {
+		Spine.SkeletonData data = skeletonGraphic.AnimationState.Data.SkeletonData;
+		foreach (var item in skeletonAnims)
+		{
+			if (string.IsNullOrEmpty(item.skeAnimName) || data.FindEvent(item.skeAnimName) == null)
+			{
+				Debug.LogWarning(string.Format(
+					"UISpineControler on '{0}': the skeleton has no Spine event '{1}', its Animators stay hidden.",
+					name, item.skeAnimName), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false and reports the entry if it has no Animator, or if that Animator was destroyed.
+	/// The caller can then skip it and go on with the other entries.
+	/// </summary>
+	private bool HasAnimator (SkeletonAnim item, AnimatorEntity it) {
+		if (it != null && it.animator != null)
+			return true;
+		Debug.LogError(string.Format(
+			"UISpineControler on '{0}': entry {1} of animatorList for Spine event '{2}' has no Animator.",
+			name, item.animatorList.IndexOf(it), item.skeAnimName), this);
+		return false;
+	}
+
     public void RunAnimation(string animationName, bool loop, Util.VoidDelegateXArgs callback) {
+        // An unknown name is rejected before the handlers are touched, so the running animation
+        // keeps its own callback.
+        if (string.IsNullOrEmpty(animationName)
+            || skeletonGraphic.AnimationState.Data.SkeletonData.FindAnimation(animationName) == null) {
+            Debug.LogError(string.Format(
+                "UISpineControler on '{0}': the skeleton has no animation '{1}', the call is ignored.",
+                name, animationName), this);
+            return;
+        }
         // The old handler is removed first, so passing a null callback leaves no completion
         // handler at all. The callback receives trackIndex and loopCount.
         if (action != null)
@@ -89,14 +133,19 @@
     }
 
     public void ChangeMaterial(string matPath) {
-        // The previously loaded material is released before a new one is loaded. An empty path
-        // sets the material to null.
+        // The previously loaded material is released before a new one is loaded. An empty or null
+        // path sets the material to null, and so does a failed load, which is also reported.
         DeleteSaveMat();
-        if (matPath.Equals(string.Empty)) {
+        if (string.IsNullOrEmpty(matPath)) {
             skeletonGraphic.material = null;
             return;
         }
         Material m = ioo.resourceManager.SpawnRawResources(matPath, typeof(Material)) as Material;
+        if (m == null) {
+            Debug.LogError(string.Format(
+                "UISpineControler on '{0}': no Material was loaded from '{1}', the material is set to null.",
+                name, matPath), this);
+        }
         skeletonGraphic.material = m;
         _lastMaterial = m;
     }
@@ -111,10 +160,12 @@
     public void OnEventReceive(Spine.AnimationState state, int trackIndex, Spine.Event e) {
         foreach (var item in skeletonAnims)
 		{
-			if (item.skeAnimName.Equals(e.Data.Name))
+			if (item.skeAnimName == e.Data.Name)
 			{
 				foreach (var it in item.animatorList)
 				{
+					if (!HasAnimator(item, it))
+						continue;
 					it.animator.gameObject.SetActive(true);
 					// A GameObject stays inactive in the hierarchy if a parent is inactive, and
 					// its Animator is not told to play then.
@@ -128,13 +179,25 @@
 
     /// <summary>
     /// Changes the state that will play the next time the matching event fires. Indices outside the
-    /// lists throw from the List indexer.
+    /// lists throw an ArgumentOutOfRangeException that names the index and the size of its list.
     /// </summary>
     public void SetSpineAnimatorState(string state, int skeIndex = 0, int animatorIndex = 0)
     {
+        if (skeIndex < 0 || skeIndex >= skeletonAnims.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("skeIndex", skeIndex, string.Format(
+                "UISpineControler on '{0}': skeletonAnims has {1} entries.",
+                name, skeletonAnims.Count));
+        }
         if (skeletonAnims[skeIndex] != null)
         {
             List<AnimatorEntity> aniList = skeletonAnims[skeIndex].animatorList;
+            if (animatorIndex < 0 || animatorIndex >= aniList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("animatorIndex", animatorIndex, string.Format(
+                    "UISpineControler on '{0}': animatorList for Spine event '{1}' has {2} entries.",
+                    name, skeletonAnims[skeIndex].skeAnimName, aniList.Count));
+            }
             if (aniList[animatorIndex] != null)
             {
                 aniList[animatorIndex].state = state;
@@ -161,6 +224,9 @@
         string animName = skeletonGraphic.startingAnimation;
         if (string.IsNullOrEmpty(animName))
         {
+            Debug.LogWarning(string.Format(
+                "UISpineControler on '{0}': testAnim has nothing to replay, no starting animation is set.",
+                name), this);
             return;
         }
 		// Hides the event-driven objects again so the replay shows them the same way a first run
